The search box for the manual voucher only moves down. Someone who steps past the line they wanted cannot go back. Typing a different name or code also carries on from the last line found, so matches higher up are passed over and the form says nothing more was found. Make it possible to search both ways: F3 goes to the next match and Shift+F3 to the previous one, with a hint on the search button naming both keys. A changed text should be looked for in the whole voucher. The button keeps searching downwards, and the line handed back to the voucher form keeps its meaning.

The form keeps a single piece of state, `_LastIndex`, which counts from 1 and is 0 until something is found. The loop in the button's handler starts at `i = _LastIndex` and only counts up. Because the stored number is one more than the zero-based row, that start is exactly the row after the last hit. This suits repeated clicks on the same text, but it is the only movement the form knows.

Two problems follow. There is no way back: once a click has moved past the line the user wanted, the loop never looks at a smaller row again. The start also takes no account of what is being searched for. A different text still begins below the last hit, so a match higher in the voucher is skipped and the user is told "مورد دیگری یافت نشد", which is misleading when the new text has not been looked for up there at all.

Take a voucher of four lines named cash, bank, cash, sales, using English words for brevity. Searching "sales" lands on row 3 and leaves `_LastIndex` at 4. Typing "bank" and clicking again starts the present loop at 4, which already fails `i < grid.RowCount`, so the message appears although row 1 matches. With the new start, "bank" differs from the last searched text, the scan begins at row 0 and stops at row 1, and `_LastIndex` becomes 2.

For going back, take "cash" in the same voucher. The first search gives row 0 and the second gives row 2, so `_LastIndex` is 3. Shift+F3 computes 3 - 1 - 1, which is row 1. That is no match, so the loop steps down to row 0 and stops there with `_LastIndex` at 1. Another Shift+F3 computes -1, the loop body never runs and the usual message appears while the position stays put. F3 from there starts at row 1 and reaches row 2 again. Under the present lines none of the backward moves exist.

I put the search into one method taking a step of 1 or -1, and the button and both keys call it. A second loop for the upward direction would repeat the reading of the text, the empty check and the matching, and the two copies could drift apart. With a step, only the start and the loop bounds differ, and the forward case for an unchanged text still works out to `_LastIndex`, because `_LastIndex - 1 + 1` is what the loop uses today.

To notice a changed text I remember the last one searched and compare it with the current one after trimming and `SafeFarsiStr`, so an added trailing space does not restart anything. Resetting `_LastIndex` in the text box's change handler would be shorter, but I reject it: the voucher form reads that field after the dialog is used and moves only when it is above 0. A user who finds a line, touches the text and closes would then lose the position. Keeping the remembered text separate leaves `_LastIndex` as the last line really found.

That also settles the case of a new text with no match anywhere. `_LastIndex` keeps pointing to the earlier hit, as it does now, and a repeat of the same text in either direction covers only part of a voucher that has just been scanned completely, so it cannot miss anything. One consequence I accept is that lengthening the text while standing on a matching line also starts over from the top. Guessing that a longer text is a refinement would make the starting point harder to predict. I do not wrap around at the ends either, since going back is now possible and the message still marks the limit.

The keys go through `ProcessCmdKey`, so they work while the text box has the focus, and anything else is passed to the base class. F3 could probably be bound to something in the base form, which is worth checking, but in a search dialog this meaning should win. Since there is no new button, a tooltip on `uiButton1` names both keys. The class summary says that each search starts after the last line found, which stops being true, so it has to describe both directions and the restart.

A test should pin the button's first search from the top, a changed text finding a line above the previous hit, and Shift+F3 returning to the earlier of two matches. It should also check that a failed search leaves `_LastIndex` alone. The existing screen test fills the text box once and clicks `uiButton1` on a fresh form; that path starts at row 0 as before.

@@ -5,15 +5,19 @@
 namespace Telbelor.WinUI.Forms
 {
     /// <summary>
-    /// Finds the next line of the open manual voucher (ManualSanadForm.GridEXStatic) whose
-    /// account name (or code, by the SearchByName setting the caller also reads) holds the typed
-    /// text. Each search starts after the last line found; ManualSanadForm moves to _LastIndex
+    /// Finds the next or previous line of the open manual voucher (ManualSanadForm.GridEXStatic)
+    /// whose account name (or code, by the SearchByName setting the caller also reads) holds the
+    /// typed text. A search goes down (uiButton1 or F3) or up (Shift+F3) from the last line found,
+    /// and covers the whole voucher when the text has changed; ManualSanadForm moves to _LastIndex
     /// (counted from 1, 0 when nothing was found) after the form closes.
     /// </summary>
     public partial class SearchInManualSanadForm : BaseForm1
     {
         public int _LastIndex = 0;
         private string ColName;
+        // The text of the last search; another text is searched from the start (or the end) again.
+        private string _SearchedText;
+        private readonly ToolTip toolTip_Search = new ToolTip();
 
         public SearchInManualSanadForm()
         {
@@ -30,6 +34,7 @@
                 ColName = "SarfaslCode";
                 label1.Text = "کد حساب :";
             }
+            toolTip_Search.SetToolTip(uiButton1, "F3 : مورد بعدی\nShift+F3 : مورد قبلی");
             textBox_Search.Select();
         }
 
@@ -47,6 +52,15 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
+            FindLine(1);
+        }
+
+        /// <summary>
+        /// Moves the grid to the nearest matching line below (step 1) or above (step -1) the last
+        /// line found. When the text has changed, the search starts at the first or the last line.
+        /// </summary>
+        private void FindLine(int step)
+        {
             string searchText = SafeFarsiStr(textBox_Search.Text.Trim());
             if (searchText == "")
             {
@@ -56,7 +70,13 @@
             Janus.Windows.GridEX.GridEX grid = ManualSanadForm.GridEXStatic;
             if (grid == null)
                 return;
-            for (int i = _LastIndex; i < grid.RowCount; i++)
+            int startRow;
+            if (searchText != _SearchedText)
+                startRow = step > 0 ? 0 : grid.RowCount - 1;
+            else
+                startRow = _LastIndex - 1 + step;
+            _SearchedText = searchText;
+            for (int i = startRow; i >= 0 && i < grid.RowCount; i += step)
             {
                 object cellValue = grid.GetRow(i).Cells[ColName].Value;
                 if (cellValue != null && cellValue.ToString().Contains(searchText))
@@ -69,6 +89,21 @@
             MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nمورد دیگری یافت نشد", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindLine(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindLine(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void uiButton2_Click(object sender, EventArgs e)
         {
             this.Close();
